When saving or deleting a list of termination reasons fails partway, the caller gets false plus the database message and nothing that says which entry caused it. With a long list the user has to guess which row to correct. After a failed update or delete, callers should be able to find out which entry of the list was being processed, both its place in the list and the entry itself. They should also be able to tell that case apart from a failure tied to no entry. The returned bool, the error message and stopping at the first failure must stay as they are.

USP_TSUNAT_MOTIVOS_CESE_UPDATE and USP_TSUNAT_MOTIVOS_CESE_DELETE both walk a BindingList and run one procedure call per item. In the update method, the catch stores ex.Message in SqlError and sets Respuesta to 1, and its comment says that the first failing item ends the loop. The delete summary promises the same stop-at-first-error behavior. So a failure has a precise location, the item in hand when the exception is raised, and that location is thrown away.

The cause is plain in the loop. The index i belongs to the for statement, so by the time control reaches the catch it is out of scope, and nothing has copied it anywhere. The only thing that survives is the message, and a database message about a constraint or a conversion does not generally say which of our calls it belongs to.

Take an update with three items whose id_sunat_motivo_cese values are 4, 7 and 9, where the call for 7 raises an exception. Today the call for 4 runs, the call for 7 throws, SqlError holds the exception text, and 9 is never sent. Nothing the caller receives mentions 7. With what I have in mind, SqlError has the same text and 9 is still not sent, but PosicionError is 1 and RegistroConError is the entity with id 7.

I want this as state on the data access object, next to the way SqlError already works. A caller that ignores it loses nothing, and one that cares reads two properties after a false result. The business layer creates a DA_CONTABLE and takes the bool from these two methods, so keeping their signatures means it goes on compiling and behaving as it does. It probably has to forward the new values before a screen can use them, which is separate work.

The obvious alternative is to put the position into SqlError itself. That would reach the user sooner, but it changes a text that callers may already display or compare, and it forces them to parse a string to select a row in a grid. Another option is to carry on past a failing item and collect every error. That alters which calls are sent, and since SqlConexion(true) may open a transaction, which still has to be checked, carrying on after an error could be wrong. Neither fits a request that only asks for the failing entry.

For the mechanics I prefer marking the item before any work is done on it and clearing the mark once its call has run and the parameters are cleared. If anything throws in between, whether in AddStore, AddParametro or ExecuteNonQuery, the mark is simply still there when the loop is abandoned. The catch blocks need no new statements, and there is no second variable to keep in step with the loop index. Two small private methods hold the marking and the clearing, so both write methods treat the pair of properties identically.

I also clear the mark as the first step of each write method, before SqlConexion(true) is tried. Without that, an instance that failed on position 1 and is then used again while the connection cannot be opened would still report position 1, which would blame an item that was never sent. Clearing up front means the values always describe the latest write call.

Position zero is a real position, so it cannot stand for no item. I use -1, exposed as SIN_POSICION_ERROR so that callers need not repeat the literal, and PosicionError starts with that value on a fresh object. A false result together with -1 then means that no item was in progress: the connection did not open, or the list itself was null and reading Count threw inside the try. An empty list never enters the loop and leaves -1 and null as well.

Both properties earn their place. The entity gives the id, code and description directly, which is what a message to the user needs. The position covers the awkward case of a null element in the list: reading its id throws, RegistroConError is null because the element is null, and PosicionError still points at the right slot. For that reason the documentation tells callers to decide by position and not by the entity being null. RegistroConError is the same reference that the caller passed, not a copy, so it can be matched against a bound row.

I considered a separate count of the calls that ran, but it would add nothing. The loop goes in order and stops at the first failure, so the zero-based position already equals the number of items executed before it: position 1 in the example means one call ran. What I avoid claiming is that those earlier calls are persisted. That depends on how the connection is opened and closed, so the comments speak only of calls having executed.

The queries do not take part. They process no caller list, so there is no entry to point at, and running one after a failed write leaves the marked values alone. I state that in the property comment, because somebody could otherwise expect a query to reset them. The file header and the two method summaries also need a mention, since they describe how the write methods report their outcome.

Tests should pin down a failure on the first item, which must give 0 and not -1, and one in the middle, for update and delete alike. They should check that a successful call leaves -1 and null, and that the same instance returns to those values when a successful write follows a failed one. A null element is worth a case of its own. Finally, SqlError should be asserted to equal the exception message exactly, so that nobody later folds the position into it.

@@ -5,7 +5,8 @@
  * procedure name, AddParametro for each argument, execute on ComandoSql, then SqlDesconexion.
  * Query methods map each row into an entity and return the list, leaving it empty or partial on
  * failure with the message stored in SqlError. Write methods send one procedure call per list item
- * and report success as a bool.
+ * and report success as a bool; when an item fails, PosicionError and RegistroConError tell which
+ * one it was.
  */
 using Datos;
 using Entidades;
@@ -21,6 +22,44 @@
 {
     public class DA_CONTABLE : DA_CONEXION
     {
+        /// <summary>
+        /// Value of PosicionError when no item of the list was being processed.
+        /// </summary>
+        public const int SIN_POSICION_ERROR = -1;
+
+        /// <summary>
+        /// Zero-based position, in the list given to the last write method, of the item whose call
+        /// failed. It is SIN_POSICION_ERROR when every call ran, and also when the failure belongs
+        /// to no item, e.g. the connection did not open. Query methods leave it untouched.
+        /// </summary>
+        public int PosicionError { get; private set; } = SIN_POSICION_ERROR;
+
+        /// <summary>
+        /// The item found at PosicionError, as the same reference the caller passed, or null when
+        /// there is none. A null element in the list also gives null here, so PosicionError is the
+        /// value to check first.
+        /// </summary>
+        public BE_TSUNAT_MOTIVOS_CESE RegistroConError { get; private set; }
+
+        /// <summary>
+        /// Notes the item about to be sent. If its call throws, the mark stays in place and
+        /// identifies the failing item.
+        /// </summary>
+        private void MarcarRegistro(int posicion, BE_TSUNAT_MOTIVOS_CESE dto)
+        {
+            this.PosicionError = posicion;
+            this.RegistroConError = dto;
+        }
+
+        /// <summary>
+        /// Removes the mark, either before a write method starts or once an item's call has run.
+        /// </summary>
+        private void LimpiarMarca()
+        {
+            this.PosicionError = SIN_POSICION_ERROR;
+            this.RegistroConError = null;
+        }
+
         /// <summary>
         /// Reads termination reasons that match the filters, building each entity from the current
         /// reader row. If SqlConexion fails, an empty list is returned without touching SqlError.
@@ -74,11 +113,15 @@
 
         /// <summary>
         /// Sends one update call per item with its id, code and description, and returns true only
-        /// if the connection opened and every call ran without an exception.
+        /// if the connection opened and every call ran without an exception. If an item's call
+        /// fails, PosicionError and RegistroConError identify that item.
         /// </summary>
         public bool USP_TSUNAT_MOTIVOS_CESE_UPDATE(BindingList<BE_TSUNAT_MOTIVOS_CESE> LstCabecera)
         {
             int Respuesta = 0;
+            // Cleared before connecting, so a failed connection does not leave the item of an
+            // earlier call marked.
+            this.LimpiarMarca();
             // SqlConexion(true) is what the write methods pass; a false return from it yields
             // false here, since Respuesta is then set to 1.
             if (this.SqlConexion(true))
@@ -87,6 +130,8 @@
                 {
                     for (int i = 0; i < LstCabecera.Count; i++)
                     {
+                        this.MarcarRegistro(i, LstCabecera[i]);
+
                         // AddStore is called again on each pass, and the parameters are cleared
                         // after each execution, so every call carries only the current item's
                         // three values and no duplicate parameter names build up.
@@ -98,12 +143,14 @@
 
                         this.ComandoSql.ExecuteNonQuery();
                         this.ComandoSql.Parameters.Clear();
+                        this.LimpiarMarca();
                     }
                 }
                 catch (Exception ex)
                 {
                     // The first failing item ends the loop; items before it have already been
-                    // executed, and the later ones are not sent.
+                    // executed, and the later ones are not sent. The failing item is still marked
+                    // at this point, so PosicionError also equals the number of calls that ran.
                     this.SqlError = ex.Message;
                     Respuesta = 1;
                 }
@@ -116,23 +163,28 @@
 
         /// <summary>
         /// Deletes by id, one procedure call per item, with the same per-item clearing and
-        /// stop-at-first-error behavior as the update method.
+        /// stop-at-first-error behavior as the update method. The failing item is likewise
+        /// available in PosicionError and RegistroConError.
         /// </summary>
         public bool USP_TSUNAT_MOTIVOS_CESE_DELETE(BindingList<BE_TSUNAT_MOTIVOS_CESE> LstCabecera)
         {
             int Respuesta = 0;
+            this.LimpiarMarca();
             if (this.SqlConexion(true))
             {
                 try
                 {
                     for (int i = 0; i < LstCabecera.Count; i++)
                     {
+                        this.MarcarRegistro(i, LstCabecera[i]);
+
                         this.AddStore("USP_TSUNAT_MOTIVOS_CESE_DELETE");
 
                         this.AddParametro("@id_sunat_motivo_cese", SqlDbType.Int, LstCabecera[i].id_sunat_motivo_cese);
 
                         this.ComandoSql.ExecuteNonQuery();
                         this.ComandoSql.Parameters.Clear();
+                        this.LimpiarMarca();
                     }
                 }
                 catch (Exception ex)
